A doubled-score or doubled-launch buff that is still active when a borrow-arrow session ends is never properly ended. Its state survives the end of the session, and listeners that were told the buff started are not told it stopped, even when the session's resources are released. A pickup that arrives with no session running also starts a buff that nothing will time out. Buffs should belong to their session: however it ends, any active buff ends with it and is announced as stopped, once, and pickups outside a session have no effect.

The manager remembers each buff as a start time, with zero meaning that it is off. UpdateBuff compares the current mtime with that start time and ends the score buff once the difference reaches its duration. That is a good rule while a session is running, but it is a rule about elapsed time only. Nothing in it knows that the session itself can finish before the buff does.

Stop clears StartTime and goes straight on to walk the transmitters, without looking at either buff. Since a zero StartTime means that no session is running, the per-frame work, including the buff check, probably does not run again until another session starts. A buff picked up near the end is therefore frozen in its active state. ReleaseArrowResource does get rid of it, but by writing zero into IntergralBuffStartTime and CountBuffStartTime directly, so anyone who reacted to the start of the buff never hears about its end.

A concrete case: the score buff is taken at mtime 68000 with a duration of 5000, and the session stops at 70100. The difference is 2100, so the expiry condition is false and IntergralBuffStartTime stays at 68000 after Stop. A later release sets it to 0 in silence. With the new behaviour, Stop sets StartTime to 0, finds 68000 in IntergralBuffStartTime and calls StopDoubleIntergralBuff there and then. The later release finds 0 and has nothing left to announce.

The launch buff deserves the same treatment for a further reason. Starting it halves the intervals, as the comment in StartDoubleCountBuff says, so ending it has to put them back. If a stale CountBuffStartTime is carried into a new session without a release in between, the first check there would probably expire it and lengthen the intervals of transmitters that were never halved. Ending the buff while its own transmitters are still the ones in the list avoids that mismatch.

I want one private helper that ends whichever buffs are running, used by both Stop and ReleaseArrowResource. It goes through StopDoubleIntergralBuff and StopDoubleCountBuff rather than zeroing the fields again, because those are the existing ways to end a buff and should carry the restoring and announcing with them. Each call is guarded by the matching start time, so a buff that is off raises nothing. Putting that guard inside the public stop methods would also work, but it could change what a direct call to them does today, and this problem does not need that.

Position inside Stop matters. I clear StartTime first, as now, so a listener that calls Stop again in response does nothing. The buffs end next, before the walk over the transmitters begins, so the intervals are put back under the same conditions as an ordinary expiry, on transmitters that Stop has not yet halted. It also means buff listeners hear the end of the buff before Stop gets on with the rest of its work, which should include announcing that the game is finished.

In ReleaseArrowResource the helper takes the place of the two direct assignments, ahead of the loop that removes the nodes. That covers a session abandoned without Stop: the buff is ended while the transmitters are still in the list. The visible difference is that stop announcements can now come from a release, but only when a buff is really active at that moment. The resets of the score and of both durations to 1000 stay where they are.

The other way to get a stuck buff is to start one when no session exists. Today StartDoubleIntergralBuff called at mtime 70100 with StartTime at 0 stores 70100, and nothing reliable will clear it. The two buff arrow classes call these methods with their Duration, so a catch that lands just after the end could undo the cleanup Stop has just done. Both start methods now return at once when StartTime is 0: in the same example the start time stays 0 and no start is announced. During a session they behave as before, including the refresh on a repeated pickup.

If a buff runs out in the same frame as the session, there is still only one announcement, because whichever path ends it first should leave the start time at 0 and the other then finds nothing to do. I also need to correct the comment on the singleton field, since it says the fields outlive a session until a release, which will no longer hold for an active buff.

A test should start each buff with a duration longer than what is left of the session, stop the session, and expect exactly one stop event, arriving before OnFinishGame. It should then release and expect no second one. Separate cases should release with a buff active and no prior Stop, stop with no buff active and expect silence, and call both start methods with StartTime at 0 and expect no start event. Checking that a transmitter's Interval returns to its earlier value after the launch buff is cut short would be worthwhile too, using an even value so that halving cannot blur the result.

@@ -13,8 +13,8 @@
 public class BorrowArrowManager
 {
     /// <summary>
-    /// Created on first access and never cleared here, so its fields outlive a session until
-    /// ReleaseArrowResource resets them.
+    /// Created on first access and never cleared here, so the score and the transmitter list outlive
+    /// a session until ReleaseArrowResource resets them. Buffs do not: they end with the session.
     /// </summary>
     static BorrowArrowManager instance_;
     public int StartTime = 0; // 0为未开始
@@ -56,8 +56,10 @@
         Integration = 0;
         DoubleIntergralBuffDuration = 1000;
         DoubleCountBuffDuration = 1000;
-        IntergralBuffStartTime = 0;
-        CountBuffStartTime = 0;
+        // Normally Stop has already ended the buffs. This covers a session that is released without
+        // being stopped, and it runs before the list is emptied so that the intervals are restored
+        // on the transmitters that were halved.
+        EndRunningBuffs();
         // next is read before Remove so the walk can continue after the current node leaves the
         // list.
         var iter = ArrowTransmitters.next;
@@ -180,6 +182,9 @@
         if (StartTime != 0)
         {
             StartTime = 0;
+            // UpdateBuff no longer runs once the session is over, so a buff that has time left must
+            // be ended here. Listeners hear of it before OnFinishGame.
+            EndRunningBuffs();
             var iter = ArrowTransmitters.next;
             while (iter != ArrowTransmitters)
             {
@@ -247,9 +252,12 @@
 
     /// <summary>
     /// Calling this again while the buff is active restarts its timer and replaces its duration.
+    /// Outside a running session it does nothing, because no Update would ever expire the buff.
     /// </summary>
     public void StartDoubleIntergralBuff(int duration)
     {
+        if (StartTime == 0)
+            return;
         IntergralBuffStartTime = GameTimer.mtime;
         DoubleIntergralBuffDuration = duration;
         if(OnStartDoubleIntegralBuff != null)
@@ -267,8 +275,14 @@
         }
     }
 
+    /// <summary>
+    /// Like the score buff, this does nothing outside a running session, so the intervals that Stop
+    /// has restored are not halved again by a late pickup.
+    /// </summary>
     public void StartDoubleCountBuff(int duration)
     {
+        if (StartTime == 0)
+            return;
         // Intervals are halved only when the buff is not already running, so a repeated pickup
         // refreshes the timer without halving again.
         if(CountBuffStartTime == 0)
@@ -310,6 +324,24 @@
         if(OnStopDoubleCountBuff != null)
         {
             OnStopDoubleCountBuff();
+        }
+    }
+
+    /// <summary>
+    /// Ends whichever buffs are still active, whatever time they have left. It uses the same calls
+    /// as a normal expiry, so the launch intervals are restored and the stop events are raised. A
+    /// buff that is not active raises nothing.
+    /// </summary>
+    void EndRunningBuffs()
+    {
+        if(IntergralBuffStartTime != 0)
+        {
+            StopDoubleIntergralBuff();
+        }
+
+        if(CountBuffStartTime != 0)
+        {
+            StopDoubleCountBuff();
         }
     }
 
